The settings dialog lets other parts of the plugin add their own tabs, but OK and Cancel deal only with the warnings checkbox. Whatever a user types on an added tab is not saved by OK, and is still there after Cancel. Let an added tab opt in, so that it shows its stored values when added, is saved on OK and goes back to them on Cancel. A tab should be able to refuse bad input; then nothing is saved and the dialog stays open on that tab. Also add an Apply button, after OK and Cancel, that saves without hiding. Ordinary tabs must work as before.

The dialog presents itself as one set of settings with one OK and one Cancel, but the handlers behind those buttons know about a single control. okButton_Click copies warningsCheckBox.Checked into AnalysisSettings.ShowDataWarnings and hides the form. cancelButton_Click copies the setting back into the checkbox and hides the form. AddTab appends a TabPage to settingsTabControl and does nothing more, and its own comment admits that OK and Cancel neither read nor save what an added tab holds.

That leaves the author of an added tab in an awkward place. The two buttons are private to the form, and AddTab offers no way to learn that one of them was pressed. The tab can write every keystroke straight to its own storage, in which case Cancel cannot take anything back, or it can hold its edits and never find out when to store them. Either way, the buttons mean one thing on the General tab and something else next to it.

A concrete case shows it. Say ShowDataWarnings is true, and an added tab has a number box that starts at 5. The user unticks the warnings box, types 9 and presses OK. Today the setting becomes false and the form hides, but the 9 is only text in a control that nobody has been told to store. If the user presses Cancel instead, the checkbox goes back to ticked while the number box still says 9, and since the form is hidden and not disposed, that 9 is there the next time it is shown.

The reuse of the form makes this worse than it would be in a throwaway dialog. The plugin's interface class keeps an AnalysisSettingsForm in a field, so one instance probably lives through many openings. Leftover text on an added tab then looks like a stored value, and nothing on screen tells the user otherwise.

What I want is a small contract that a tab can choose to fulfil: check what has been entered, save it, and load it again. I make it a public interface, IAnalysisSettingsTab, with CheckSettings, SaveSettings and LoadSettings, meant to be implemented by a class derived from TabPage. AddTab keeps its signature, and the form finds out with an as cast whether a page takes part. A plain TabPage gives null there and is skipped, so it is treated as it is now.

I consider two public events on the form instead, one for saving and one for reloading. They would be shorter, but an event does not say which page a subscriber belongs to, and I need that to bring the right tab forward when its input is refused. An AddTab overload taking several delegates would tie the handlers to the page, yet it would need a separate list kept in step with TabPages. With the interface, the TabPages collection stays the only record of what is in the dialog.

Refusal is the part that needs care. If each tab were checked and saved in turn, a bad value on the third tab would leave the first two stored and the dialog open, and a later Cancel could no longer undo them. So SaveAllTabs makes two passes. The first calls CheckSettings on each participating tab and stops at the first false, selecting that page. Only when every tab agrees does the method write ShowDataWarnings and call SaveSettings on each tab, in tab order.

Taking the same example with the new behaviour: the setting is true, the box is unticked, the number is 9 and the tab accepts it. OK sets ShowDataWarnings to false, the tab stores 9, and the form hides. With Cancel the checkbox is ticked again, the tab's LoadSettings puts 5 back, and the form hides. If the user types abc instead and CheckSettings returns false, OK leaves ShowDataWarnings true, selects the number tab and keeps the form visible, with the unticked box and the abc still there to be corrected.

The form does not show a message when a tab refuses. It has no idea what is wrong with abc, whereas the tab does, so explaining the problem belongs to CheckSettings and I say so in its comment. The form's share is to put the user on the right page, because otherwise OK could seem to do nothing when the offending tab is hidden behind another.

Loading goes through one method, LoadAllTabs, which refreshes the checkbox from the setting and then each participating tab. Cancel calls it before hiding. AddTab also has to load a participating tab once, since a page that first reads its values on Cancel would open empty or on control defaults. It does so for the new page alone. Reloading everything there would throw away edits on other tabs if a page were ever added while the form is open.

Apply follows almost for free once saving is separate from hiding. It calls SaveAllTabs and leaves the form visible whether or not a tab refuses, so it can ignore the result. It also settles what Cancel means afterwards: Cancel returns to the last stored values, which after an Apply are the applied ones. If the user unticks the box, presses Apply and then Cancel, ShowDataWarnings stays false and the box stays unticked. I leave Apply enabled all the time, because greying it out would need every tab to report each change, which is a much heavier contract.

The layout needs a little room. Cancel sits at x 280 and OK at 200, both 75 wide, in a panel 368 wide. I give 280 to Apply and move Cancel to 200 and OK to 120, which keeps the 5 pixel gaps and gives the familiar order of OK, Cancel, Apply. Placing Apply to the left of OK would avoid moving anything, but users expect it last. OK and Cancel keep their TabIndex values of 0 and 1, and Apply takes 2, so the keyboard order matches the visual one.

There are limits I accept. A SaveSettings that throws halfway through the second pass leaves the earlier tabs stored, and the form cannot roll back storage it does not own; CheckSettings is where a tab should catch what it can foresee. Closing the window from its title bar runs neither button handler, and I keep that as it is, because deciding what it ought to do depends on how the form is shown, which has to be checked separately. I put the interface below the form class and not above it, since the form designer is particular about what comes first in a form's file.

Tests should use a small TabPage subclass that implements the interface and records its calls. They should pin down that adding it loads it once, that OK checks and then saves it, and that Cancel loads it without saving. With two such tabs where the second refuses, neither SaveSettings runs, ShowDataWarnings keeps its value, the form stays visible and the second tab is selected. Apply should save and leave the form visible. A plain TabPage should go through all three buttons untouched, with the checkbox still saved on OK and restored on Cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings dialog whose General tab holds one checkbox tied to the static
- * AnalysisSettings.ShowDataWarnings, and other tabs can be appended through AddTab. OK writes the
- * checkbox to that global setting and hides the form. Cancel reloads the checkbox from the setting
- * and hides the form. Since neither button closes the form, one instance can be shown again and
- * keeps any added tabs.
+ * AnalysisSettings.ShowDataWarnings, and other tabs can be appended through AddTab. A tab that
+ * implements IAnalysisSettingsTab is checked, saved and reloaded together with the checkbox. OK
+ * saves and hides the form, Apply saves and leaves it open, and Cancel reloads the stored values
+ * and hides the form. Since no button closes the form, one instance can be shown again and keeps
+ * any added tabs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Panel buttonPanel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,12 +39,19 @@
 		}
 
 		/// <summary>
-		/// Added tabs follow the General tab in the order added, and OK and Cancel neither read nor
-		/// save their contents.
+		/// Added tabs follow the General tab in the order added. A tab that implements
+		/// IAnalysisSettingsTab is loaded here and then takes part in OK, Apply and Cancel. The
+		/// contents of any other tab are neither read nor saved.
 		/// </summary>
 		public void AddTab(TabPage tp)
 		{
 			this.settingsTabControl.TabPages.Add(tp);
+			// Only the new tab is loaded, so edits on the other tabs are kept.
+			IAnalysisSettingsTab tab = tp as IAnalysisSettingsTab;
+			if (tab != null)
+			{
+				tab.LoadSettings();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +82,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.warningsCheckBox = new System.Windows.Forms.CheckBox();
 			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.settingsTabControl.SuspendLayout();
@@ -120,6 +130,7 @@
 			// 
 			// buttonPanel
 			// 
+			this.buttonPanel.Controls.Add(this.applyButton);
 			this.buttonPanel.Controls.Add(this.cancelButton);
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -130,16 +141,25 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(280, 8);
+			this.cancelButton.Location = new System.Drawing.Point(200, 8);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 32);
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(280, 8);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 32);
+			this.applyButton.TabIndex = 2;
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(200, 8);
+			this.okButton.Location = new System.Drawing.Point(120, 8);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 32);
 			this.okButton.TabIndex = 0;
@@ -165,12 +185,62 @@
 		#endregion
 
 		/// <summary>
-		/// Writes straight to the shared static setting, so any code that reads
-		/// AnalysisSettings.ShowDataWarnings afterwards sees the new value.
+		/// Shows the stored values again in the checkbox and in every tab that takes part.
+		/// </summary>
+		private void LoadAllTabs()
+		{
+			warningsCheckBox.Checked = AnalysisSettings.ShowDataWarnings;
+			foreach (TabPage page in this.settingsTabControl.TabPages)
+			{
+				IAnalysisSettingsTab tab = page as IAnalysisSettingsTab;
+				if (tab != null)
+				{
+					tab.LoadSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the checkbox and every tab that takes part. If a tab refuses its contents, that tab
+		/// is selected, nothing is saved and the result is false. The checkbox goes straight to the
+		/// shared static setting, so any code that reads AnalysisSettings.ShowDataWarnings afterwards
+		/// sees the new value.
+		/// </summary>
+		private bool SaveAllTabs()
+		{
+			// All tabs are checked before the first one is saved, so a refusal leaves no half-saved
+			// settings behind.
+			foreach (TabPage page in this.settingsTabControl.TabPages)
+			{
+				IAnalysisSettingsTab tab = page as IAnalysisSettingsTab;
+				if (tab != null && !tab.CheckSettings())
+				{
+					this.settingsTabControl.SelectedTab = page;
+					return false;
+				}
+			}
+
+			AnalysisSettings.ShowDataWarnings = this.warningsCheckBox.Checked;
+			foreach (TabPage page in this.settingsTabControl.TabPages)
+			{
+				IAnalysisSettingsTab tab = page as IAnalysisSettingsTab;
+				if (tab != null)
+				{
+					tab.SaveSettings();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves all tabs and hides the form, or keeps it open if a tab refuses its contents.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			AnalysisSettings.ShowDataWarnings = this.warningsCheckBox.Checked;
+			if (!SaveAllTabs())
+			{
+				return;
+			}
 			// Hide only makes the form invisible and does not dispose it, so it can be shown
 			// again.
 			this.Hide();
@@ -178,9 +248,37 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// Leaves the global setting unchanged and shows it again in the checkbox.
-			warningsCheckBox.Checked = AnalysisSettings.ShowDataWarnings;
+			// Leaves the stored settings unchanged, including any saved earlier with Apply.
+			LoadAllTabs();
 			this.Hide();
 		}
+
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			// The form stays open whether or not the save was refused.
+			SaveAllTabs();
+		}
+	}
+
+	/// <summary>
+	/// Implemented by a TabPage that wants to take part in OK, Apply and Cancel after it is passed
+	/// to AnalysisSettingsForm.AddTab.
+	/// </summary>
+	public interface IAnalysisSettingsTab
+	{
+		/// <summary>
+		/// Returns false if the contents cannot be saved. The tab itself tells the user why.
+		/// </summary>
+		bool CheckSettings();
+
+		/// <summary>
+		/// Stores the contents. Called only after every tab has passed its check.
+		/// </summary>
+		void SaveSettings();
+
+		/// <summary>
+		/// Replaces the contents with the stored values.
+		/// </summary>
+		void LoadSettings();
 	}
 }
